Clicking a shop item during the first-run tutorial crashes if the scene has no active object named FirstTutorialController, or if that object lacks its component. For Sung1 at step 5 this is worse than a crash. The tutorial index is already set to 6 when the exception hits, so SwitchTut never runs and the weapon dialog never opens. The tutorial ends up at a step its UI never reached. Health at step 9 has the same crash.

In that situation the tutorial step should stay where it is, and the clicked item's dialog should still open normally.

Two shop entries move the tutorial forward. Health does it when `FirstTutorialController.isFirstTut` is true and `indexFirstTut` is exactly 9. Sung1 does it when the index is exactly 5. Both use the same pattern. They write the new index first, then chain `GameObject.Find("FirstTutorialController").GetComponent<FirstTutorialController>().SwitchTut()`. The comment on the health case already admits the weakness: an active object with that name must exist, otherwise Find returns null and the chained call throws.

The dangerous part is the order, more than the throw itself. The static index is changed before anything is looked up, so any failure in the lookup leaves shared state half-updated. In Sung1 the tutorial check also runs before the dialog lines. Take isFirstTut true, index 5, and no controller object in the scene. Today a Sung1 click sets the index to 6 and then throws a NullReferenceException. The DialogCharController never gets "Sung1", UpdateDialog never runs, and the Appear animation never starts. According to the header comment, PointController then moves the tutorial from 6 to 7, so later steps run on top of a SwitchTut call that never happened. For health at index 9 the dialog does open first, but the index jumps to 10 and the handler still ends in an exception.

Callers build items by adding the component and setting only `type` and `dialog`. An ItemClick therefore has no say over whether a tutorial controller lives in the same scene. A shop scene assembled on its own, or a controller object that has been deactivated, is a realistic state for this code. GameObject.Find also skips inactive objects, so a controller that turned itself off reads as missing.

I want both tutorial hooks to go through one small private helper. It takes the expected step and the next step. It returns early unless the tutorial is running and sits exactly at the expected step. It then looks up the object and its component, and gives up if either is null. Only after that does it write the new index and call SwitchTut. The index is still written before SwitchTut, exactly as now, so SwitchTut keeps seeing the new step already in place. The null checks use Unity's overloaded equality, which is the right test for a missing component.

I considered keeping the two inline blocks and wrapping each chained call in its own null checks. That duplicates the guard and leaves room for the two cases to drift apart again. It also still needs the lookup moved above the index write in both places. A shared helper fixes the order once. I also considered skipping the dialog during a broken tutorial. That would punish the player for a scene setup problem, so the dialog always opens.

The call sites keep their positions. Health still opens its dialog first and then tries to advance from 9 to 10. Sung1 still tries to advance from 5 to 6 before updating and showing its dialog. No other case touches the tutorial, and the conditions stay exact equality on the same steps, so behaviour with a controller present does not change. With the fix, the same Sung1 click at index 5 and no controller leaves the index at 5, and the Sung1 dialog appears. With the controller present, the index becomes 6 and SwitchTut runs once, as before.

Some comments need mending. The health comment's claim that the controller must exist, and that the chained GetComponent would throw, is no longer true and has to say what happens instead. The file header gains a sentence saying a missing controller leaves the step unchanged.

A test should cover several cases. It should load a scene without the controller, set isFirstTut true and the index to 5, send OnClick to a "Sung1" item, and assert that the index stays at 5 and the dialog's Appear bool is true. It should do the same for "health" at 9. With a controller present, the index should move to 6 or 10 and SwitchTut should be invoked once. At a non-matching index, for example 4, the index should stay unchanged and no SwitchTut call should happen.

@@ -3,7 +3,9 @@
  * copied into the dialog's DialogCharController, UpdateDialog is called on it, and the dialog's
  * Animator is switched to its appear state. Two entries also move the first-run tutorial forward
  * when it waits at a given step: Sung1 takes step 5 to 6 and health takes step 9 to 10. Between
- * those, PointController moves the tutorial from 6 to 7.
+ * those, PointController moves the tutorial from 6 to 7. If no active FirstTutorialController
+ * object with its component can be found, the step is left as it is and the dialog still opens,
+ * so the tutorial index never moves past a SwitchTut that did not run.
  */
 using UnityEngine;
 using Vectrosity;
@@ -53,16 +55,9 @@
 			dialog.GetComponent<Animator>().SetBool("Appear",true); 
 			dialog.GetComponent<Animator>().SetBool("Disappear",false); 
                     // isFirstTut and indexFirstTut are static, so this check reads tutorial state
-                    // shared by every ItemClick in the scene.
-                    if (FirstTutorialController.isFirstTut && FirstTutorialController.indexFirstTut == 9)
-                    {
-                        // The index is bumped before SwitchTut is called, so SwitchTut runs with
-                        // step 10 already in place. An active object named FirstTutorialController
-                        // must exist, since GameObject.Find returns null otherwise and the chained
-                        // GetComponent would throw.
-                        FirstTutorialController.indexFirstTut = 10;
-                        GameObject.Find("FirstTutorialController").GetComponent<FirstTutorialController>().SwitchTut();
-                    }
+                    // shared by every ItemClick in the scene. The index still moves to 10 before
+                    // SwitchTut runs, and stays at 9 if the controller object cannot be found.
+                    AdvanceTutorial(9, 10);
 			break;
 		// The character entries from here to stomp differ only in the string they pass, and none
 		// of them touches the tutorial.
@@ -117,11 +112,7 @@
 		// Sung1 is the only weapon entry tied to the tutorial. Unlike health, it checks the step
 		// before the dialog is updated and shown, moving step 5 to 6 first.
 		case "Sung1":
-                    if (FirstTutorialController.isFirstTut && FirstTutorialController.indexFirstTut == 5)
-                    {
-                        FirstTutorialController.indexFirstTut = 6;
-                        GameObject.Find("FirstTutorialController").GetComponent<FirstTutorialController>().SwitchTut();
-                    }
+                    AdvanceTutorial(5, 6);
 			dialog.GetComponent<DialogCharController>().type = "Sung1";
 			dialog.GetComponent<DialogCharController>().UpdateDialog();
 			dialog.GetComponent<Animator>().SetBool("Appear",true); 
@@ -236,4 +227,25 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Moves the first-run tutorial from fromStep to toStep, but only while it is running and waits
+	/// at exactly fromStep. The controller is looked up before the index changes, so a missing
+	/// object or component leaves the step untouched instead of bumping it without SwitchTut.
+	/// </summary>
+	void AdvanceTutorial(int fromStep, int toStep)
+	{
+		if (!FirstTutorialController.isFirstTut || FirstTutorialController.indexFirstTut != fromStep)
+			return;
+		GameObject controllerObject = GameObject.Find("FirstTutorialController");
+		if (controllerObject == null)
+			return;
+		FirstTutorialController controller = controllerObject.GetComponent<FirstTutorialController>();
+		if (controller == null)
+			return;
+		// The index is bumped before SwitchTut is called, so SwitchTut runs with the new step
+		// already in place.
+		FirstTutorialController.indexFirstTut = toStep;
+		controller.SwitchTut();
+	}
 }
